When a post to the classroom server fails and the warning about it cannot be logged either, the exception escapes the posting thread and can bring down the whole host application. A lost warning should cost only that warning, and later posts should still go out.

Run loops until the list is disposed, and each pass that takes an item calls Utils.PostJSON and warns through Globals.ThisAddIn.log when the result is not OK or an exception is caught. The second of those warnings sits inside the catch block itself, so nothing around it catches what it throws. An exception that leaves a thread's start method unhandled ends the process in .NET, and here that is the application hosting the add-in. The log call can probably fail in ordinary ways: a log file that is locked, or Globals.ThisAddIn already gone while the add-in closes and a post is still under way.

The warning in the !ret.OK branch has a related flaw. If it throws, the catch takes the logging error for a posting error and logs again with the wrong reason, and that second attempt is likely to fail the same way. Putting a try around the whole loop would save the process but still end the thread. DanmakuCurtain creates its list only when its field is null, so a dead thread would probably not be replaced and later strokes would go nowhere. I prefer to contain the failure at the log call, in one small helper that both branches use. Swallowing the exception there is deliberate, since the log is the only place this code reports to.

Take a post whose result has OK false while log throws an IOException. Today the catch calls log a second time, the second IOException leaves Run, and the process ends. With the helper, log is tried once, the exception stops there and the loop goes on to its next pass. If PostJSON itself throws with the message "timeout" and logging works, the text still ends in "failed. timeout" at WARN level, as now.

The message texts and the level stay as they are, and callers have nothing to adapt. A test should make both the post and the log fail, then check that the thread is alive and a following post is still attempted, once for a result that is not OK and once for an exception from PostJSON.

@@ -50,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs a post that was dropped. If the log fails too, only the warning is lost: an
+        /// exception leaving the thread would end the host application.
+        /// </summary>
+        private static void LogDropped(string message)
+        {
+            try
+            {
+                Globals.ThisAddIn.log(message, Config.LogLevel.WARN);
+            }
+            catch (Exception)
+            {
+                // Nowhere left to report to; go on with the next post.
+            }
+        }
+
         private void Run()
         {
             while (true)
@@ -72,12 +88,12 @@
                     CallRet ret = RainClassroom.Utils.PostJSON(item.Key, item.Value);
                     if (!ret.OK)
                     {
-                        Globals.ThisAddIn.log("Post to " + item.Key + " failed. " + ret.StatusCode, Config.LogLevel.WARN);
+                        LogDropped("Post to " + item.Key + " failed. " + ret.StatusCode);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Globals.ThisAddIn.log("Post to " + item.Key + " failed. " + ex.Message, Config.LogLevel.WARN);
+                    LogDropped("Post to " + item.Key + " failed. " + ex.Message);
                 }
             }
         }
